When an Instruction List expression cannot be read, the exception only quotes the text it was given. A missing closing parenthesis, an operator typed in lower case and a missing operator all produce the same sentence, so someone with a long program has to find the fault by eye. Failures in the nested instructions or the operand quote only that fragment, not the expression it belongs to. The messages should say which of these problems occurred and name the operator and the line it stands on. Which texts are accepted, the exception type and the non-throwing path must stay as they are.

There are three points where this parser gives up, and each throws a FormatException only when throwException is true, returning null otherwise. The first is the weakest. It fires whenever _patternRegex finds nothing, and its message is the whole input between quotes followed by "jako Instruction List Expression". That is true, but it tells the author nothing about which part of the text is at fault.

The pattern itself tells me what can go wrong. It needs one of a fixed list of operators directly followed by "(", then an optional operand, then content that matches any characters including newlines, and finally a ")" that is not directly preceded by "*". The operand and the content can both be empty and can absorb anything, so they never cause a mismatch on their own. That leaves two causes: either no operator stands directly before a "(", or one does and no acceptable ")" follows it. A third case is worth separating from the first, because it is an easy slip: the operator is there but in lower or mixed case, which the pattern does not accept.

Take "LD a\nAND(b\nOR c". Today the exception quotes those three lines and stops there. With the new code the same sentence continues with a colon and says that the closing parenthesis is missing for 'AND(' w wierszu 2. For "or(a\n)" today's message has the same shape again, whereas the new one says the operator must be in upper case and points at 'or(' w wierszu 1. "AND (a\n)", with a space before the parenthesis, falls through to the last reason, which says that no operator is directly followed by "(".

To tell these apart I need to search for the opening alone. Copying the operator list into a second pattern would work, but the two lists could drift apart and the diagnosis would then contradict the parser. So I pull the alternatives into one constant and build both patterns from it. The concatenated main pattern comes out character for character as it is now, so what matches and what the groups capture does not change. Another option would be to make the main pattern tolerant of case, but that would accept texts that are rejected today, which is a language decision and not a better message.

The order of the checks matters. The case-sensitive search goes first, because if it succeeds after the full pattern has failed, the only thing left to be missing is the closing parenthesis. It reports the first opening in the text, which is also where the full pattern would have started. The case-insensitive search runs only after that. I add a guard there so the operator must not follow a word character; otherwise "for(" would be reported as a badly cased "or(". I also pass CultureInvariant, since case folding of the letter I in "div" depends on culture under some settings.

One trap is the ")" that ends "*)". For "AND(a *)" a reader sees a closing parenthesis, yet the pattern refuses it, so a bare remark that the parenthesis is missing would look wrong. The message therefore says that one other than the one in "*)" is needed.

The two later failures already quote the right fragment but not where it belongs. With "AND()" the content is empty, so if the instruction list parser rejects it, today's message quotes an empty pair of apostrophes. I append the operator and its line to both. The main match begins at its operator and has the same operator group as the opening pattern, so one small helper describes the place in every case.

The line number counts newline characters before the operator, starting from one, and is relative to the text handed to InternalParse. InstructionParser holds an ExpressionParser and creates one when none is given, so nested expressions probably arrive here as fragments, and a line number would then be relative to the fragment. I still have to check whether that parser passes on exceptions from nested expressions. All the diagnostic work sits inside the throwing branches, so callers that only want null on failure pay nothing extra.

Tests should pin the three reasons with one input each, using a multi-line text for the missing parenthesis so that the line number is really exercised, plus "AND(a *)" and "for(a\n)" as the boundary cases. One more should confirm that the non-throwing path still reports failure for the same inputs, and another that a valid "OR(\nLD a\n)" still gives an expression with the OR operator. The opening words of all three messages stay, so code that looks only at the beginning of the text keeps working, while anything comparing a full message will notice the longer ending.

@@ -21,7 +21,14 @@
         /// after "(", so in "OR(\nLD a\n)" the operand is empty. Content is lazy and ends at the
         /// first ")" that is not directly preceded by "*".
         /// </summary>
-        private const string IL_EXPRESSION_PATTERN = @"(?<parent_operation>(?<operator>AND|&|OR|XOR|ANDN|&N|ORN|XORN|ADD|SUB|MUL|DIV|MOD|GT|GE|EQ|LT|LE|NE)\([\ ]*(?<operand>\S*)?)\s*?(?<content>(?:(?:.|\n)*?))(?:(?<!\*)\))";
+        private const string IL_EXPRESSION_PATTERN = @"(?<parent_operation>(?<operator>" + IL_OPERATORS + @")\([\ ]*(?<operand>\S*)?)\s*?(?<content>(?:(?:.|\n)*?))(?:(?<!\*)\))";
+
+        /// <summary>
+        /// Only the beginning of an expression. Used to explain why the whole pattern did not match.
+        /// </summary>
+        private const string IL_OPENING_PATTERN = @"(?<operator>" + IL_OPERATORS + @")\(";
+
+        private const string IL_OPERATORS = @"AND|&|OR|XOR|ANDN|&N|ORN|XORN|ADD|SUB|MUL|DIV|MOD|GT|GE|EQ|LT|LE|NE";
 
         private readonly Regex _patternRegex = new Regex(IL_EXPRESSION_PATTERN, RegexOptions.Multiline | RegexOptions.Compiled);
         private readonly ParametersParser _parametersParser = new ParametersParser();
@@ -40,7 +47,7 @@
             {
                 if (throwException)
                 {
-                    throw new FormatException(@"Nie udało się wczytać wyrażenia '" + text + "' jako Instruction List Expression");
+                    throw new FormatException(@"Nie udało się wczytać wyrażenia '" + text + "' jako Instruction List Expression: " + DescribeMismatch(text));
                 }
                 return null;
             }
@@ -50,7 +57,7 @@
             {
                 if (throwException)
                 {
-                    throw new FormatException(@"Nie udało się wczytać wyrażenia '" + content + "' jako listy instrukcji Instruction List Expression");
+                    throw new FormatException(@"Nie udało się wczytać wyrażenia '" + content + "' jako listy instrukcji Instruction List Expression dla " + DescribeOpening(text, match));
                 }
                 return null;
             }
@@ -68,12 +75,49 @@
             {
                 if(throwException)
                 {
-                    throw new FormatException(@"Nie udało się wczytać wyrażenia '" + operand + "' jako parametru instrukcji.");
+                    throw new FormatException(@"Nie udało się wczytać wyrażenia '" + operand + "' jako parametru instrukcji " + DescribeOpening(text, match) + ".");
                 }
                 return null;
             }
 
             return new ILExpression(mathOperator, parameters[0]) {NestedInstructions = block};
         }
+
+        /// <summary>
+        /// Explains why the text does not match IL_EXPRESSION_PATTERN. Call it only after a failed match.
+        /// </summary>
+        private static string DescribeMismatch(string text)
+        {
+            Match opening = Regex.Match(text, IL_OPENING_PATTERN);
+            if (opening.Success)
+            {
+                return "brak nawiasu zamykającego (innego niż w '*)') dla " + DescribeOpening(text, opening);
+            }
+
+            Match wrongCase = Regex.Match(text, @"(?<!\w)" + IL_OPENING_PATTERN, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (wrongCase.Success)
+            {
+                return "operator musi być zapisany wielkimi literami, a jest " + DescribeOpening(text, wrongCase);
+            }
+
+            return "brak operatora, po którym bezpośrednio następuje '('";
+        }
+
+        /// <summary>
+        /// Names the operator of the match and its line, counted from 1 within the given text.
+        /// </summary>
+        private static string DescribeOpening(string text, Match match)
+        {
+            int line = 1;
+            for (int i = 0; i < match.Index; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                }
+            }
+
+            return "'" + match.Groups["operator"].Value + "(' w wierszu " + line;
+        }
     }
 }
